When the qualifier factory returns an empty or null qualifier, the credential migration destroys the data it is meant to carry over: each entry is written back under the key it already has, and then that key is deleted. The credential, its expiry and its refresh credential are all gone afterwards. The step should leave the three stored entries exactly as they are whenever the qualifier would make a new key coincide with one of the old keys, and finish without an error. With any other qualifier the entries must move to the same keys as today.

The step copies three entries to keys made of the enum member name followed by the qualifier, then deletes the keys without a suffix. That is safe only if the place it copies to is different from the place it deletes from. Nothing in the present code checks this. The qualifier comes straight from GetCredentialQualifier and goes into string.Format as it is, so the whole step rests on an assumption about what the factory returns.

The plain failing input is an empty qualifier. For the first entry, the format "{0}{1}" then gives "Access2014Credential", which is the key the value has just been read from. SetValue writes the value over itself, and the same happens for the expiry and the refresh credential. The three DeleteKey calls then remove the only copy of each. A null qualifier ends the same way, because string.Format renders a null argument as nothing. The comment above the deletes says the originals survive if a write throws, but here no write throws, so that ordering offers no protection.

There is a second, odder collision in the names themselves. With the qualifier "Expiry", the new key for the credential is "Access2014CredentialExpiry", which is the old key of the expiry. Today the credential is written over the expiry before the expiry is read, so the credential value is what lands under "Access2014CredentialExpiryExpiry", and the delete of "Access2014CredentialExpiry" then removes the copy of the credential. I do not expect a factory to return that word, but it shows that the real condition concerns the resulting keys and not only the emptiness of the qualifier.

That is why I compare keys instead of calling string.IsNullOrEmpty on the qualifier. The emptiness test would be shorter and would catch the likely case, but it would state the rule indirectly and miss the overlap. Checking that none of the three new keys is one of the three old ones says what the deletes need in order to be safe. To do that before anything is written, I have to know all three new keys up front, so I build them right after reading the qualifier and let the writes use those same strings. The key that is checked and the key that is written then cannot drift apart.

When there is a collision I return quietly. The header comment already describes a step that does nothing when its preconditions are not met, and an unusable qualifier fits that pattern. Throwing would be the other choice, but MigrationStepsHandler builds this step as part of the migration, and an exception here could probably hold up whatever else is due to run. The entries stay intact, which also suits an empty qualifier: code that composes its key in the same way would probably look under the unsuffixed name and still find them.

With an ordinary qualifier the outcome does not move. For "X" the new keys are "Access2014CredentialX", "Access2014CredentialExpiryX" and "Access2014RefreshCredentialX", both under the present lines and under the new ones, because the same format string and the same enum members produce them. The comparison finds no match, the values are read and written in the same order, and the old keys are deleted at the end as before. A whitespace qualifier also still moves the entries, since a key with a trailing space is a different string; I leave that alone because nothing is lost by it.

One thing still has to be checked outside this class: whether the migration runs the step again after a run that moved nothing. MigrateCredentialWithQualifierStepRule wraps the step and probably plays a part in that decision. If the step is considered done, the entries simply stay under their old keys, which is still far better than losing them. I do not change the constructor or the signature of Update, so the handler and the rule keep compiling as they are.

The comments need a little care. The header has to mention the new precondition, since having all three entries present is no longer enough for a move. The remark on how String.Format renders an enum member belongs wherever the key is composed, so it goes along with that formatting.

Tests should pin down the storage contents after Update. With all three entries present and an empty qualifier, each old key must still hold its value and neither SetValue nor DeleteKey should be called; null deserves the same case. The "Expiry" qualifier should also leave everything untouched. A run with "X" should end with the three suffixed keys holding the original values and the three old keys gone, which guards the normal path against an overly broad check.

@@ -1,7 +1,8 @@
 /*
  * Moves the three stored Access2014 credential entries to keys suffixed with a qualifier from the
  * factory. Nothing happens unless the credential, its expiry and its refresh credential are all
- * present. Once they have moved, the unsuffixed keys are gone, so a second run does nothing.
+ * present and the qualifier gives keys that differ from the unsuffixed ones. Once they have moved,
+ * the unsuffixed keys are gone, so a second run does nothing.
  */
 namespace Services.Migration.Implementation.Steps
 {
@@ -35,31 +36,27 @@
                         // suffix.
                         string credentialQualifier = _credentialQualifierFactory.GetCredentialQualifier();
 
+                        string credentialKey = GetQualifiedKey(StorageKey.Access2014Credential, credentialQualifier);
+                        string credentialExpiryKey = GetQualifiedKey(StorageKey.Access2014CredentialExpiry, credentialQualifier);
+                        string refreshCredentialKey = GetQualifiedKey(StorageKey.Access2014RefreshCredential, credentialQualifier);
+
+                        // If a new key is also an old key, as with an empty qualifier, the deletes
+                        // below would remove the only copy. Everything is left as it is then.
+                        if (IsUnqualifiedKey(credentialKey)
+                            || IsUnqualifiedKey(credentialExpiryKey)
+                            || IsUnqualifiedKey(refreshCredentialKey))
+                        {
+                            return;
+                        }
+
                         string access2014Credential = _secureStorage.GetValue(StorageKey.Access2014Credential.ToString());
-                        // String.Format renders the enum member by name, so with a qualifier "X"
-                        // the new key is "Access2014CredentialX".
-                        _secureStorage.SetValue(
-                            string.Format(
-                                "{0}{1}",
-                                StorageKey.Access2014Credential,
-                                credentialQualifier),
-                            access2014Credential);
+                        _secureStorage.SetValue(credentialKey, access2014Credential);
 
                         string access2014CredentialExpiry = _secureStorage.GetValue(StorageKey.Access2014CredentialExpiry.ToString());
-                        _secureStorage.SetValue(
-                            string.Format(
-                                "{0}{1}",
-                                StorageKey.Access2014CredentialExpiry,
-                                credentialQualifier),
-                            access2014CredentialExpiry);
+                        _secureStorage.SetValue(credentialExpiryKey, access2014CredentialExpiry);
 
                         string access2014RefreshCredential = _secureStorage.GetValue(StorageKey.Access2014RefreshCredential.ToString());
-                        _secureStorage.SetValue(
-                            string.Format(
-                                "{0}{1}",
-                                StorageKey.Access2014RefreshCredential,
-                                credentialQualifier),
-                            access2014RefreshCredential);
+                        _secureStorage.SetValue(refreshCredentialKey, access2014RefreshCredential);
 
                         // The old keys are deleted only after all three copies are written; if a
                         // write throws first, the originals are still there for a later run.
@@ -70,5 +67,19 @@
                 }
             }
         }
+
+        // String.Format renders the enum member by name, so with a qualifier "X" the key for
+        // Access2014Credential is "Access2014CredentialX".
+        private static string GetQualifiedKey(StorageKey storageKey, string credentialQualifier)
+        {
+            return string.Format("{0}{1}", storageKey, credentialQualifier);
+        }
+
+        private static bool IsUnqualifiedKey(string key)
+        {
+            return key == StorageKey.Access2014Credential.ToString()
+                || key == StorageKey.Access2014CredentialExpiry.ToString()
+                || key == StorageKey.Access2014RefreshCredential.ToString();
+        }
     }
 }
